The top-EPS list can only show the single newest fee-explain batch, whichever ticker it belongs to, and it always returns exactly the four largest EPS adjustments. There is no way to ask for the latest batch of a particular company, or to ask for a different number of rows. A company page cannot show its own adjustments, and a compact widget cannot ask for fewer rows. Callers should be able to name a ticker and choose how many rows come back. Calls made today with no arguments must return exactly what they return now.

CompanyTopEPS works in two steps. First it finds the newest type-1 row in fee_explains that has no update_date, ordering by create_date descending, and keeps that row's create_date and ticker. Then it loads the rows of that same ticker whose update_date equals that create_date, skipping quarters 5 and -1. It projects them into CompanyTopEPSMdl, orders by DieuChinhEPS descending and applies Take(4). Both choices are fixed inside the method. The ticker is whatever the newest unfinished row happens to carry, and the row count is the literal 4.

That is the gap. A screen that wants the adjustments for one company has no way to get them. If another ticker has a newer unfinished row, the method returns that other company's batch. The count is also hard-coded. The comment above the query even says "The four largest adjustments are kept", so the limit is a fixed decision, not a setting.

I want the selection of the newest batch to be narrowable to one ticker, and the Take to be driven by a caller-supplied number. The behaviour of the existing parameterless call must not change. The test projects construct CompanyService directly and the class implements ICompanyService, so the signature of the parameterless CompanyTopEPS() must stay exactly as it is. Changing it, even by adding optional parameters, would break the interface contract. So I add an overload. The parameterless method stays, becomes a thin non-async method returning the Task, and forwards to the new one with no ticker and the default count.

The new overload takes a string code and an int take that defaults to a private constant, DefaultTopEpsCount, equal to 4. I name the constant so the old literal gets a meaning, and so the forwarding method and the optional parameter share one source. Overload resolution stays clean. A call with no arguments only matches the parameterless method, because code has no default value. A call with a string, or a string and a number, only matches the new one.

For the ticker filter, I keep the first query's shape but build it as an IQueryable before ordering. The base Where stays the same: type 1, no update_date. When code is non-blank, I add a second Where that compares x.ticker.ToLower() with the trimmed, lower-cased code. This mirrors how IncomeAndProfit already matches codes in this file with x.code.ToLower() == code.ToLower(). Entity Framework translates it to a LOWER comparison in SQL, so a null ticker in the database does not throw. It just fails to match. I lower-case the argument in memory first, so the SQL parameter is already normalised. Then the existing OrderByDescending, Select and FirstOrDefaultAsync run on that query unchanged.

A blank or null code means "no filter". That is exactly today's path, so the parameterless method gets identical SQL. I considered rejecting a blank code as an error, but treating it as "any ticker" is more useful for callers that pass through an optional route value. It also keeps the forwarding call trivial.

The second query needs no change for the ticker. It already filters on update.code, and that now comes from the narrowed first query. So with a ticker given, the batch automatically belongs to that ticker. The business-name lookup that follows works from the codes in the result, so it is unaffected.

For the count, Take(4) becomes Take(take). EF6 receives the Take value as a plain number, just as it did the literal 4, so there is no query-building difference beyond the value. A count of zero or a negative number makes no sense for a "top" list. Take(0) would silently return nothing, and a negative value would be meaningless. Instead of returning an error and changing the result type's semantics, I fall back to the default at the top of the method: anything below 1 becomes DefaultTopEpsCount. There is no upper cap. A large number just returns the whole batch, since one ticker's batch is bounded by its quarter rows anyway.

Two comments become false and must be mended. The comment before the first query now says the newest row is chosen among the given ticker's rows when one is passed. The sentence about "the four largest adjustments" now says the largest are kept, as many as take asks for, four by default. The comment about returning success with DataList unset also gets a clause saying it covers a ticker that has no unfinished row. The behaviour itself stays: the method returns IsSuccess true and leaves DataList unset. A caller asking for an unknown ticker therefore sees the same shape as today's "nothing pending" case, not an exception.

Here are some concrete cases. Suppose the newest unfinished type-1 row belongs to ticker "XYZ", created on 10 March, and the newest unfinished row for "ABC" was created on 1 March. Today, and through the new CompanyTopEPS(), the method picks XYZ's 10 March batch and returns up to four rows. With CompanyTopEPS("abc", 2), the first query only considers rows whose lowered ticker is "abc". It picks the 1 March row, and the second query matches ABC rows whose update_date is 1 March. Say those rows have adjustments of 300, 120, 50 and -40. Only the top two come back, 300 and 120, each with its business names filled in as before. CompanyTopEPS(" Abc ", 0) trims and lowers the code to "abc" and turns the 0 into 4, so all four rows come back.

With CompanyTopEPS("nope") for a ticker that has no unfinished row, FirstOrDefaultAsync returns null. The result has IsSuccess true and DataList null, the same as when the table has no pending rows at all.

The tests should pin down several things. The parameterless call must give the same rows and order as before. A ticker argument must restrict the batch to that ticker even when another ticker has a newer unfinished row. Matching must ignore case and surrounding spaces. The take argument must limit the row count, and zero or negative values must behave like 4. An unknown ticker must yield success with no DataList. Both the SQL Server and MySQL test suites construct the service the same way, so the same cases can run against both.

@@ -19,23 +19,44 @@
 {
     public partial class CompanyService : ICompanyService
     {
-        public async Task<BaseListModel<CompanyTopEPSMdl>> CompanyTopEPS()
+        // Number of rows CompanyTopEPS returns when the caller does not choose one.
+        private const int DefaultTopEpsCount = 4;
+
+        public Task<BaseListModel<CompanyTopEPSMdl>> CompanyTopEPS()
         {
+            return CompanyTopEPS(null, DefaultTopEpsCount);
+        }
+
+        // Same as CompanyTopEPS(), but the batch can be limited to one ticker and the number of
+        // rows can be chosen. A null or blank code keeps the newest batch of any ticker, and a
+        // count below 1 falls back to DefaultTopEpsCount.
+        public async Task<BaseListModel<CompanyTopEPSMdl>> CompanyTopEPS(string code, int take = DefaultTopEpsCount)
+        {
+            if (take < 1) take = DefaultTopEpsCount;
             using (DbEntities _context = new DbEntities())
             {
-                // This picks the newest type-1 row that has no update_date. Its create_date and
-                // ticker then select the batch below.
-                var update = await _context.fee_explains.Where(x => x.type == 1 && !x.update_date.HasValue).OrderByDescending(x => x.create_date).Select(x => new
+                // This picks the newest type-1 row that has no update_date, among the rows of the
+                // given ticker when one is passed (ignoring case and surrounding spaces). Its
+                // create_date and ticker then select the batch below.
+                var latest = _context.fee_explains.Where(x => x.type == 1 && !x.update_date.HasValue);
+                if (!string.IsNullOrWhiteSpace(code))
+                {
+                    var ticker = code.Trim().ToLower();
+                    latest = latest.Where(x => x.ticker.ToLower() == ticker);
+                }
+                var update = await latest.OrderByDescending(x => x.create_date).Select(x => new
                 {
                     date = x.create_date,
                     code = x.ticker
                 }).FirstOrDefaultAsync();
-                // When no such row exists, the result is a success with DataList left unset.
+                // When no such row exists, including when the given ticker has none, the result
+                // is a success with DataList left unset.
                 if (update == null) return new BaseListModel<CompanyTopEPSMdl> { IsSuccess = true };
                 // This matches rows of that ticker whose update_date equals the chosen
                 // create_date, leaving out quarter 5 and quarter -1. DieuChinhEPS is next_quarter
                 // minus this_quarter, or 0 if either is null. For example, 1200 then 1500 gives
-                // 300. The four largest adjustments are kept.
+                // 300. The largest adjustments are kept, as many as take asks for (four by
+                // default).
                 var query = await _context.fee_explains.Where(x => x.type == 1 && x.update_date == update.date && x.ticker == update.code && x.quarter != 5 && x.quarter != -1).Select(x => new CompanyTopEPSMdl()
                 {
                     Code = x.ticker,
@@ -52,7 +73,7 @@
                     LNKQ = x.tt_earning_quarter,
                     DieuChinhEPS = x.this_quarter.HasValue && x.next_quarter.HasValue ? x.next_quarter.Value - x.this_quarter.Value : 0,
                     DieuChinhLNKQ = x.tt_earning_anq_quarter.HasValue && x.next_tt_earning_quarter.HasValue ? x.next_tt_earning_quarter.Value - x.tt_earning_anq_quarter.Value : 0
-                }).OrderByDescending(x => x.DieuChinhEPS).Take(4).ToListAsync();
+                }).OrderByDescending(x => x.DieuChinhEPS).Take(take).ToListAsync();
                 // Business names are fetched only when some rows came back.
                 if (query != null && query.Any())
                 {
